Show builds each object line (label, sprite, tween, body) by hand with the same kind, name and colon concatenation. Any change to that shape must be made four times and can drift. The layout should live in one place, with the printed output unchanged.

Inside Show, every component line is written as its own Console.WriteLine. Each one spells out the kind word, a space, go.name, a colon and a space, then the text for that component. The only thing that really varies is the kind and the text after the colon. The tests probably compare this output line by line, so the shape matters more than any single line. Today a typo or a new component kind could silently produce a line that looks slightly different.

I want one small helper, Line, next to Number. It takes the kind, the object and the text, and writes them in the shared shape. The four conditions in Show stay exactly as they are and only pass their text. I could fold the kind into a lookup keyed on the component type instead. That would drag the enabled checks, the fill suffix and the tween's played or stopped choice into a table, which is harder to read than four plain ifs. The gui and prefs lines have a different shape ("gui: " and "prefs key=value"), so they keep their own WriteLine.

The text parameter is an object, not a string. The tween line passes the result of a conditional on tween.enabled. Taking object means it compiles whatever that member's type is, and string concatenation renders it exactly as the current code does, including a null text printing as nothing after the colon. The per-component checks and their order are untouched, so the order of lines stays the same.

For a Button object whose enabled UILabel says Play, the current code prints "label Button: Play", and so does the helper. A sprite with fillAmount 0.456 on Bar prints "sprite Bar: <spriteName> fill 0.46" both before and after, because Number still formats the fill before the text reaches Line. A test that runs show on the menu scene and compares the full output before and after pins this down.

@@ -154,20 +154,27 @@
 		return value.ToString ("0.##", CultureInfo.InvariantCulture);
 	}
 
+	static void Line (string kind, GameObject go, object text)
+	{
+		// Every object line of show has one shape: the kind, the object's name, a colon and the
+		// text.
+		Console.WriteLine (kind + " " + go.name + ": " + text);
+	}
+
 	public static void Show ()
 	{
 		Console.WriteLine ("scene " + Engine.active + " " + Engine.SceneName (Engine.active));
 		foreach (GameObject go in Engine.objects.Where (o => o.activeInHierarchy))
 			foreach (Component c in go.GetComponents<Component> ()) {
 				if (c is UILabel label && label.enabled)
-					Console.WriteLine ("label " + go.name + ": " + label.text);
+					Line ("label", go, label.text);
 				if (c is UISprite sprite && sprite.enabled)
-					Console.WriteLine ("sprite " + go.name + ": " + sprite.spriteName + (sprite.fillAmount == 1f ? "" : " fill " + Number (sprite.fillAmount)));
+					Line ("sprite", go, sprite.spriteName + (sprite.fillAmount == 1f ? "" : " fill " + Number (sprite.fillAmount)));
 				// A tween is listed only once it has played, and a disabled one prints stopped.
 				if (c is UITweener tween && tween.played != null)
-					Console.WriteLine ("tween " + go.name + ": " + (tween.enabled ? tween.played : "stopped"));
+					Line ("tween", go, tween.enabled ? tween.played : "stopped");
 				if (c is Rigidbody2D body)
-					Console.WriteLine ("body " + go.name + ": " + Number (body.transform.position.x) + " " + Number (body.transform.position.y));
+					Line ("body", go, Number (body.transform.position.x) + " " + Number (body.transform.position.y));
 			}
 		foreach (string text in Engine.gui)
 			Console.WriteLine ("gui: " + text);
